Every backend call on this manager runs synchronously, and there is no way to say how long a call may wait for the server. A silent or very slow server therefore holds the calling thread for as long as the HTTP stack's own default allows, which on a phone means a long freeze before the usual CONNECTION_ERROR result appears. The app should be able to choose a request timeout, either when the manager is created or later, that applies to all calls on it. It should also be able to run a quick reachability check with its own short limit. Leaving the timeout unset must behave exactly as today.

Today the constructor builds a RestClient on Config.REST_SERVICE_URL, registers the Newtonsoft serializer and creates the shared ToServer envelope. Nothing sets a timeout on the client. Every public method ends in a blocking Client.Execute or Client.Execute<T> call. ConnectionTest does the same with an empty resource name. So the wait for each call is whatever RestSharp and the HTTP layer beneath it use when no timeout is given, which is probably on the order of a hundred seconds. Callers create the manager with a plain new RestClientManager() and keep it on the front controller, and they have no hook to shorten that wait.

The failure handling already copes with a call that runs out of time. A timeout ends with a ResponseStatus other than Completed, so the method takes its else branch. The body of a timed-out request is normally empty, so the result is marked CONNECTION_ERROR, and Login marks every failure that way anyway. What is missing is only the ability to bound the wait. I do not need any new status value, and I do not need to touch the result classes.

I want one knob that applies to the whole instance, plus a separate limit for the reachability probe. RestSharp gives me two natural places. RestClient.Timeout covers every request the client sends. RestRequest.Timeout overrides it for one request, and when it is zero the client's value is used instead. I will back a public RequestTimeout property with a private field. Its setter stores the value and copies it to Client.Timeout, so every existing method picks it up without any change to its body. That matters because the file has more than twenty near-identical request methods. Adding a per-request timeout to each of them would touch every one of them, for no gain over setting it once on the client.

I also add a constructor that takes the timeout in milliseconds. It chains to the parameterless one and then assigns the property. Chaining keeps the client, serializer and envelope set-up in one place. Assigning through the property means validation and copying to the client happen in only one spot. The parameterless constructor stays untouched, so new RestClientManager() still resolves to it, and both construction sites keep compiling and behaving as before. The field starts at zero and Client.Timeout is never written unless a caller asks. A manager built the old way therefore sends requests exactly as today.

Zero keeps its RestSharp meaning of no timeout set here, so the library default applies. That makes zero the natural way to undo a timeout later, and a caller can set the property back to it at any time. Negative values have no sensible meaning. I reject them with ArgumentOutOfRangeException, which the existing using System already makes available, rather than passing them to the HTTP stack. Silently clamping a negative value to zero would hide a caller's mistake, so I prefer the exception.

For the probe I add ConnectionTest(int iTimeoutMs) alongside the existing parameterless ConnectionTest. It builds the same empty-resource request through RestRequestFactory.CreateRequest(""), sets request.Timeout to the given value and applies the same Completed check. Like the original, it never reads or writes the shared envelope. A positive value overrides RequestTimeout for that one request only. Zero falls back to the client's timeout, so ConnectionTest(0) behaves like ConnectionTest(). A negative value is rejected with the same exception as the property. I keep the original method's body as it is and only extend its summary to say that it waits as long as RequestTimeout allows.

I considered a ReadWriteTimeout as well. The task is about how long a call can block before the caller hears back, and the single Timeout value covers that. A second setting would only blur the option. I also leave the log labels and the CONNECTION_ERROR versus INPUT_ERROR split alone, because they already do the right thing for a timed-out call.

Take one example. A manager is built with new RestClientManager(5000) and GetTowns is called while the server accepts the connection but never answers. At present a manager cannot be built that way at all, and the plain manager waits out the library default. With the new constructor, Client.Timeout is 5000, and Execute gives up after about five seconds without a Completed status. Content is empty, so the result carries Status CONNECTION_ERROR and LogOnError prints RestSharp's message under the "GetTown" label, as before.

A second example is a plain manager with RequestTimeout still 0 calling ConnectionTest(2000) against an unreachable host. The request carries Timeout 2000, so the probe returns false after about two seconds. Later calls such as GetCalendar still use the client's unset timeout, because the override lives on that single request object. Setting RequestTimeout to -1 throws ArgumentOutOfRangeException, and both the field and Client.Timeout keep their previous values, because the check runs before either assignment.

The header comment explains that calls on one instance must not overlap because the envelope is shared. The same applies here. Client.Timeout is read when a request is executed, so changing RequestTimeout while another thread is inside a call could affect that call. I mention this in the property's summary. I also add a sentence to the header saying a timeout can be given at construction or changed later, and that a timed-out call comes back like an unreachable server. I add a short line to the Client field's comment saying its Timeout follows RequestTimeout, so that comment does not suggest the client is left as the library built it.

Nothing else in the file has to change. Every request method already goes through Client, and their comments about Completed responses and empty bodies remain true for a timed-out call. The factory, the envelope and the serializer registration are not affected, and no parameter name or request format changes. The server sees exactly the same requests, just possibly abandoned sooner.

A test should pin down a few things. The parameterless constructor leaves RequestTimeout at 0. The int constructor stores its value and copies it to the client. A negative value is rejected both by the constructor and by the property, and the previous value survives the rejection. Against an endpoint that never replies, a call made with a short timeout returns a result whose Status is CONNECTION_ERROR well before the library default would expire. ConnectionTest with a positive limit returns false within roughly that limit. ConnectionTest(0) matches the parameterless version. Setting the probe limit leaves RequestTimeout unchanged.

@@ -7,6 +7,10 @@
  * always reports CONNECTION_ERROR. Because the envelope is one mutable field, calls on the same
  * instance must not overlap, or a second call could replace data before the first has serialized
  * it. The constructor sets up the client, serializer and envelope that the methods rely on.
+ * A request timeout can be given to the constructor or changed later through RequestTimeout; it
+ * applies to every call on the instance. A request that runs out of time ends without a completed
+ * response and normally with an empty body, so it comes back as CONNECTION_ERROR like any other
+ * unreachable server. A timeout of zero keeps RestSharp's own default.
  */
 using System;
 using RestSharp;
@@ -22,7 +26,8 @@
 		private const string ToServerParamName = "toServer";
 		/// <summary>
 		/// Built on REST_SERVICE_URL, so every resource name below is relative to it: "towns"
-		/// resolves under BASE_URL + "v9/api/v0/".
+		/// resolves under BASE_URL + "v9/api/v0/". Its Timeout follows RequestTimeout and is left
+		/// untouched while no timeout has been chosen.
 		/// </summary>
 		private RestClient Client;
 		/// <summary>
@@ -30,6 +35,11 @@
 		/// stays in it until the next call replaces it.
 		/// </summary>
 		private ToServer ToServer; 
+		/// <summary>
+		/// Timeout in milliseconds applied to every request through the client. Zero means no
+		/// timeout is set here and RestSharp's default applies.
+		/// </summary>
+		private int _RequestTimeout;
 
 		/// <summary>
 		/// Nothing is sent here; the first request goes out only when a method runs.
@@ -45,8 +55,40 @@
 			ToServer = RestRequestFactory.CreateToServer();
         }
 
+		/// <summary>
+		/// Same as the parameterless constructor, but every request gives up after iTimeoutMs
+		/// milliseconds. Zero keeps RestSharp's default; a negative value is rejected.
+		/// </summary>
+		public RestClientManager(int iTimeoutMs) : this()
+		{
+			RequestTimeout = iTimeoutMs;
+		}
+
+		/// <summary>
+		/// Request timeout in milliseconds for every later call on this instance; zero restores
+		/// RestSharp's default. Like the shared envelope, it must not be changed while another
+		/// call on the same instance is running.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get
+			{
+				return _RequestTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The request timeout cannot be negative.");
+				}
+				_RequestTimeout = value;
+				Client.Timeout = value;
+			}
+		}
+
         /// <summary>
         /// True when the server can be reached: any answer counts, only a failed connection does not.
+        /// Waits as long as RequestTimeout allows.
         /// </summary>
         public bool ConnectionTest()
         {
@@ -54,6 +96,22 @@
 			// shared envelope is neither read nor changed.
 			return Client.Execute(RestRequestFactory.CreateRequest("")).ResponseStatus == ResponseStatus.Completed;
         }
+
+		/// <summary>
+		/// Like ConnectionTest, but this single check gives up after iTimeoutMs milliseconds
+		/// whatever RequestTimeout is, so a quick reachability probe need not wait as long as a
+		/// data call. Zero falls back to RequestTimeout; a negative value is rejected.
+		/// </summary>
+		public bool ConnectionTest(int iTimeoutMs)
+		{
+			if (iTimeoutMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("iTimeoutMs", iTimeoutMs, "The request timeout cannot be negative.");
+			}
+			RestRequest request = RestRequestFactory.CreateRequest("");
+			request.Timeout = iTimeoutMs;
+			return Client.Execute(request).ResponseStatus == ResponseStatus.Completed;
+		}
 
         public TownListParsed GetTowns()
         {
